The demolish and repair buttons of the embellish menu trust whatever enabled state the last state update left behind. If the last free builder is taken, the building stops being accessible, or repair stops being on offer after that update, a click still goes through: it counts in the metrics, plays the click sound and sends a worker. A click should only take effect if the conditions that enable and show the button hold at that moment. Otherwise it should do nothing at all. Buttons should keep appearing, disappearing and greying out exactly as they do now.

The click handler asks only one question before it acts: whether ButtonIsEnable is true on the Button component. That value is a memory of the last state update, not a fact about the present. The real conditions, at least one free builder and an accessible building, are evaluated in the state update and nowhere on the click path. Between the two there is a window in which the button says yes and the game says no.

Repair has a second, wider gap. When the feature flag and the building's state say repair should be hidden, the update only changes visibility, and the comment there states that the enabled state is not updated while hidden. So a repair button that was enabled when it disappeared stays enabled. A hidden button probably receives no fresh clicks, but one handled after the building changes state and before the next update finds the button both visible and enabled.

Take a case with numbers. The last update saw one free builder and an accessible building, so the button was enabled. Another task then takes that builder, and GetAvailableBuilders returns 0. The player clicks repair. Today ButtonIsEnable is still true, the switch reaches the repair case, Tree_Harvesting is recorded and the handler carries on towards creating the embellish action. With the new check, 0 >= 1 is false, the handler returns before the switch, and nothing is recorded or played.

The second case concerns the visibility rule. The flag is Civilization, two builders are free, the building is accessible, and its state has just become Idle_EmbellishCivillization while the button is still enabled from before. Today the click records Tree_Harvesting. The builder check alone would not stop it, because 2 >= 1 and the building is accessible. The repair case therefore also has to ask whether repair is hidden; here the first half of that rule is true, so it breaks out before the metric.

I want the click and the update to apply the very same rules, so I move each into a small private method: IsRepairHidden for the flag and state combination, CanDispatchWorker for the builder and accessibility test. The update calls them where it used to spell the conditions out, and the click calls them too. Copying the expressions into the handler would work on day one, but the visibility rule is long and asymmetric, and a later change to one copy would quietly reopen this gap. The expressions themselves stay as they are, including the difference between "equal to" under Civilization and "not equal to" under Tree.

Another option is to disable repair whenever it is hidden. That would clear the stale flag on hidden buttons, but only at the next update, so the window between update and click would remain, and so would the builder problem on both buttons. It would also alter the enabled state of hidden buttons, and whether SetEnabled has visual effects on a hidden button would still have to be checked. Testing at the moment of the click covers both situations without touching that behaviour.

The order inside the handler matters. The existing comment says a disabled button records no metric and plays no sound, and a refused click ought to be just as silent. The worker check therefore sits before the switch, where it serves demolish and repair alike, and the visibility check sits first in the repair case, ahead of RecordAction. Demolish has no visibility rule, so it gets only the shared check. The ButtonIsEnable test stays in front, so a disabled button still does nothing, even if a builder has become free since the update.

Quick repeated clicks benefit as well. If dispatching a worker lowers the free builder count at once, which is probable but needs checking in the character code, then with one builder the second click sees 0 and stops. If the count only drops later, that second click still passes, as it does now; I do not try to add a separate lock for it, since this handler should rely on the same facts as the update.

For the update, the outcome should be identical. Both methods return exactly what the inline conditions evaluated, and the branches that set visibility and the enabled state are left alone. The comment explaining the two flags moves along with the rule it describes, and the summary at the top of the file needs to say that a click checks the conditions again, because its present wording describes every click as recording a metric and dispatching.

A test should pin down the refusals for an enabled button: zero builders for each action, an inaccessible building for each action, and repair while hidden under Civilization and under Tree. Each should leave metric, sound, dispatch and, for repair, the scenario trigger untouched. It should also confirm that demolish still works with one builder and an accessible building in a state where repair is hidden, and that repair in Idle_EmbellishTree under the Tree flag still goes through.

@@ -2,8 +2,9 @@
  * Drives the "repair" and "demolish" buttons of an embellishment building's menu; each sends one
  * worker to the building. On start the repair label shows the building's collected gold. The state
  * update shows or hides repair according to the embellish feature flag and the building's state,
- * and enables either button when a builder is free and the building is accessible. A click records
- * a metric, plays the click sound and dispatches the worker with a demolish or embellish action,
+ * and enables either button when a builder is free and the building is accessible. A click checks
+ * those conditions again and does nothing when they no longer hold; otherwise it records a metric,
+ * plays the click sound and dispatches the worker with a demolish or embellish action,
  * and only repair also fires a scenario trigger. The info popup takes its costs from
  * mBuildingInfo, and the quit handler clears it.
  */
@@ -37,11 +38,7 @@
         {
             Building building = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID());
 
-            // Under the Civilization flag, repair is hidden while the building is in
-            // Idle_EmbellishCivillization; under Tree, it is hidden in every state except
-            // Idle_EmbellishTree.
-            if ((building.CurrentState.BuildingStateID == Building.BuildingStateID.Idle_EmbellishCivillization && ConfigSwitcher.FeatureFlags.EmbellishFlag == ConfigSwitcher.EmbellishFeatureFlag.Civilization) ||
-                (building.CurrentState.BuildingStateID != Building.BuildingStateID.Idle_EmbellishTree && ConfigSwitcher.FeatureFlags.EmbellishFlag == ConfigSwitcher.EmbellishFeatureFlag.Tree))
+            if (IsRepairHidden(building))
             {
                 // Visibility is tested first so SetVisible is called only on a change; while
                 // hidden, the enabled state is not updated.
@@ -59,7 +56,7 @@
 
                 // With 0 free builders, or an inaccessible building, a visible repair button stays
                 // disabled.
-                if ((ResourceManager.Instance().GetAvailableBuilders() >= 1) && building.IsAccessible())
+                if (CanDispatchWorker(building))
                 {
                     mButtonObject.SetEnabled(true);
                 }
@@ -78,7 +75,7 @@
         {
             Building building = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID());
 
-            if ((ResourceManager.Instance().GetAvailableBuilders() >= 1) && building.IsAccessible())
+            if (CanDispatchWorker(building))
             {
                 mButtonObject.SetEnabled(true);
             }
@@ -92,6 +89,27 @@
     }
     
     /// <summary>
+    /// Tell whether repair is hidden for the building under the current embellish feature flag
+    /// </summary>
+    private bool IsRepairHidden(Building building)
+    {
+        // Under the Civilization flag, repair is hidden while the building is in
+        // Idle_EmbellishCivillization; under Tree, it is hidden in every state except
+        // Idle_EmbellishTree.
+        return (building.CurrentState.BuildingStateID == Building.BuildingStateID.Idle_EmbellishCivillization && ConfigSwitcher.FeatureFlags.EmbellishFlag == ConfigSwitcher.EmbellishFeatureFlag.Civilization) ||
+            (building.CurrentState.BuildingStateID != Building.BuildingStateID.Idle_EmbellishTree && ConfigSwitcher.FeatureFlags.EmbellishFlag == ConfigSwitcher.EmbellishFeatureFlag.Tree);
+    }
+
+    /// <summary>
+    /// Tell whether a worker can be sent to the building right now
+    /// </summary>
+    private bool CanDispatchWorker(Building building)
+    {
+        // Both the state update and the click use this test, so they cannot disagree on the rule.
+        return (ResourceManager.Instance().GetAvailableBuilders() >= 1) && building.IsAccessible();
+    }
+
+    /// <summary>
     /// Callback on button click, want to send this menu button a worker character
     /// </summary>
     void OnButtonClicked()
@@ -99,6 +117,16 @@
         // A disabled button records no metric and plays no sound.
         if (gameObject.GetComponent<Button> ().ButtonIsEnable) 
         {
+            Building building = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID());
+
+            // The enabled state dates from the last state update; the last builder may have been
+            // taken or the building may have become inaccessible since. Such a click is ignored
+            // like one on a disabled button.
+            if (!CanDispatchWorker(building))
+            {
+                return;
+            }
+
             switch(gameObject.GetComponent<Button>().mAssociatedAction) 
             {
                 case "demolish":
@@ -117,6 +145,13 @@
                 }
                 case "repair":
                 {
+                    // The enabled state is not updated while repair is hidden, so it cannot tell
+                    // whether repair is still on offer.
+                    if (IsRepairHidden(building))
+                    {
+                        break;
+                    }
+
                     MetricsGathering.RecordAction(MetricsGathering.PlayerActions.Tree_Harvesting);
                     AudioManager.PlayOneShotSFX("012_gui_button_click");
 
